The orbit camera only reacts to touch, so in the editor and in desktop builds the user cannot turn or zoom it at all. Only the automatic spin moves it. An opt-in mouse mode is wanted, switched on with `useMouse`:

- Dragging with a chosen mouse button should orbit exactly like a one-finger drag, and pause the spin the same way.
- The scroll wheel should zoom, staying within `minDistance` and `maxDistance`, which nothing honours today.

Touch behaviour and every existing default must stay as they are. On phones, where fingers also show up as a mouse, the camera must not move twice.

Today `Update` has three sources of movement. The auto-spin adds `xSpeed * 0.002f` to `x` whenever `isManualRotate` is false. A one-finger move adds the pixel delta times `xSpeed * 0.02f` to `x` and subtracts the vertical delta times `ySpeed * 0.02f` from `y`. A two-finger move nudges `distance` by the fingers' relative movement. The touch paths run only when `useTouch` is set and `Input.touchCount` is at least one. With a mouse and no touchscreen both counts stay at zero, so the camera can only spin on its own. For a class whose name promises mouse orbiting, that is the gap to close.

The class also declares `minDistance` and `maxDistance`, but the pinch code never consults them. It simply adds or subtracts a scaled amount. A zoom control that respects those limits is the natural place to give them meaning.

I want a public `useMouse` flag, defaulting to false, so every existing scene and caller keeps today's behaviour. One caller sets `useTouch = true` and a target, and it will see no difference. Next to the flag go `mouseButton`, defaulting to 0 (the left button), and `scrollSpeed`, defaulting to 1. Two private fields, `isMouseDragging` and `lastMousePosition`, track a drag in progress.

For the drag I measure `Input.mousePosition` against the previous frame's position instead of reading the "Mouse X" and "Mouse Y" axes. Axis values are scaled by input-manager sensitivity. A raw position difference is in pixels, just like `touch.deltaPosition`, so I can reuse the same `xSpeed * 0.02f` and `ySpeed * 0.02f` factors and the same inverted pitch. A mouse drag then feels the same as a finger drag, with no extra tuning field.

As an example, with the defaults a 10-pixel drag to the right gives `x += 10 * 175 * 0.02 = 35` degrees, matching the touch comment. A 10-pixel upward drag gives `y -= 10 * 75 * 0.02 = 15`, which `ClampAngle` then holds inside 10 to 80. Under the present code the same mouse gesture changes nothing.

The drag logic has three cases:
- On the frame the button goes down, I record the position and return without moving, so a press never causes a jump.
- When the button is not held, I clear the dragging state.
- When the button is held but no drag is being tracked, I re-seed the position and return. This happens if the press started while fingers were down or while the window lacked focus.

Only an actual non-zero delta moves the camera and calls `ManualRotate`. Because of that, merely holding the button still lets the auto-spin resume after `delay` seconds, just as a finger resting without moving does.

For zoom I read the "Mouse ScrollWheel" axis, which the default input manager probably still defines in this project. Scrolling forward gives a positive value and should bring the camera closer, so the new distance is `distance - scroll * scrollSpeed`. I clamp that with `Mathf.Clamp` to `minDistance` and `maxDistance`, and call `ManualRotate` so zooming pauses the spin like a pinch does.

With the defaults, `distance` is 1.5. A scroll of 0.1 gives 1.4. A scroll of -0.1 would give 1.6 but clamps back to 1.5. If a pinch has pushed `distance` outside the range, the first scroll tick snaps it back inside. I accept that, since the wheel is the control that owns those limits.

Mobile players simulate mouse input from the first finger by default. If the mouse path ran while fingers were down, a one-finger drag could be applied twice, once as touch and once as mouse. So the mouse is handled only when `Input.touchCount == 0`. While any finger is down I clear `isMouseDragging`. The next mouse frame after the fingers lift then goes through the re-seed case instead of computing a delta against a stale `lastMousePosition`.

Losing focus raises the same stale-position risk. The button can be released outside the window, and the cursor can come back somewhere else. `OnApplicationFocus(false)` and `OnDisable` both clear the dragging state, so a resumed drag starts fresh.

I considered clamping the pinch as well, since `minDistance` and `maxDistance` obviously belong to it too. That would change touch results for anyone who has set a non-zero `pinchSpeed`, and the task asks touch to stay as it is. So the pinch keeps its unclamped arithmetic. I extend its comment to say so, so the asymmetry reads as deliberate.

I also considered folding the touch drag arithmetic into a shared helper. It would remove the duplicated 0.02 factors, but it would reshape the touch block for no behavioural gain. Keeping the mouse code in its own methods leaves the touch lines untouched.

The mouse call sits just before the pitch clamp. Mouse changes to `y` are therefore limited by `ClampAngle` like touch changes, and the position and rotation computed right after use the new `x`, `y` and `distance` in the same frame. The header comment needs updating to mention mouse control and the zoom limits. The existing comments about auto-spin, yaw growing without bound and `ClampAngle` all remain true.

Tests should pin down several things:
- With `useMouse` false, nothing about the camera changes.
- A press frame never moves the camera.
- A 10-pixel horizontal drag adds 35 degrees of yaw with the defaults.
- Scrolling stops exactly at `minDistance` and `maxDistance`.
- With a finger down, mouse input is ignored, and there is no jump once the finger lifts.

@@ -1,15 +1,22 @@
 /*
  * Orbits the camera around target. It spins slowly on its own, takes over from one-finger drags
- * and two-finger pinches when useTouch is set, and places itself distance units behind target
- * along its current rotation. A touch pauses the automatic spin for delay seconds through
- * isManualRotate and the startTime and endTime pair. x and y hold yaw and pitch in degrees, seeded
- * from the starting rotation.
+ * and two-finger pinches when useTouch is set, and from mouse drags and the scroll wheel when
+ * useMouse is set. It places itself distance units behind target along its current rotation.
+ * A touch, mouse drag or scroll pauses the automatic spin for delay seconds through
+ * isManualRotate and the startTime and endTime pair. Scroll-wheel zoom keeps distance between
+ * minDistance and maxDistance. x and y hold yaw and pitch in degrees, seeded from the starting
+ * rotation.
  */
 using UnityEngine;
 
 public class MouseOrbitImproved : MonoBehaviour
 {
     public bool useTouch;
+    // Mouse input: dragging with mouseButton held orbits like a one-finger drag, and the
+    // scroll wheel zooms by scrollSpeed per wheel unit. Ignored while any finger is down.
+    public bool useMouse;
+    public int mouseButton = 0;
+    public float scrollSpeed = 1f;
     public Transform target;
     public float pinchSpeed = 0f;
     float lastDist = 0f;
@@ -32,6 +39,8 @@
     private float startTime;
     private float endTime;
     private float delay = 5f;
+    private bool isMouseDragging = false;
+    private Vector3 lastMousePosition;
 
     void Start()
     {
@@ -42,6 +51,20 @@
         {
             rigidbody.freezeRotation = true;
         }        
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The button may be released outside the window; start a fresh drag on return.
+        if (!hasFocus)
+        {
+            isMouseDragging = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        isMouseDragging = false;
     }
 
     void Update()
@@ -91,7 +114,8 @@
                         curDist = Vector2.Distance(touchZero.position, touchOne.position);
                         // Spreading the fingers raises distance and pinching lowers it, scaled by
                         // the fingers' relative movement and pinchSpeed / 10. With the default
-                        // pinchSpeed of 0, distance never changes.
+                        // pinchSpeed of 0, distance never changes. Unlike the scroll wheel, the
+                        // pinch is not held to minDistance and maxDistance.
                         if (curDist > lastDist)
                         {
                             distance += Vector2.Distance(touchZero.deltaPosition, touchOne.deltaPosition) * pinchSpeed / 10f;
@@ -108,6 +132,20 @@
                 }
             }
 
+            if (useMouse)
+            {
+                if (Input.touchCount == 0)
+                {
+                    HandleMouse();
+                }
+                else
+                {
+                    // Mobile players mirror the first finger as the mouse; let the touch code
+                    // own it and start a fresh drag once the fingers lift.
+                    isMouseDragging = false;
+                }
+            }
+
             // Only pitch is limited, to 10 to 80 with the defaults; yaw grows without bound.
             y = ClampAngle(y, yMinLimit, yMaxLimit);
 
@@ -128,6 +166,59 @@
         endTime = Time.timeSinceLevelLoad + delay;        
     }
 
+    void HandleMouse()
+    {
+        MouseDrag();
+        MouseZoom();
+    }
+
+    void MouseDrag()
+    {
+        if (Input.GetMouseButtonDown(mouseButton))
+        {
+            isMouseDragging = true;
+            lastMousePosition = Input.mousePosition;
+            return;
+        }
+        if (!Input.GetMouseButton(mouseButton))
+        {
+            isMouseDragging = false;
+            return;
+        }
+        if (!isMouseDragging)
+        {
+            // The button went down while fingers were active or focus was lost; track from
+            // here so the first frame does not jump.
+            isMouseDragging = true;
+            lastMousePosition = Input.mousePosition;
+            return;
+        }
+
+        Vector3 delta = Input.mousePosition - lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+        if (delta.x == 0f && delta.y == 0f)
+        {
+            return;
+        }
+        // Mouse movement is in pixels like touch.deltaPosition, so the same 0.02 scale turns a
+        // 10-pixel drag into 35 degrees with the defaults; vertical drags are inverted as well.
+        x += delta.x * xSpeed * 0.02f;
+        y -= delta.y * ySpeed * 0.02f;
+        ManualRotate();
+    }
+
+    void MouseZoom()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0f)
+        {
+            return;
+        }
+        // Scrolling forward gives a positive value and moves the camera closer.
+        distance = Mathf.Clamp(distance - scroll * scrollSpeed, minDistance, maxDistance);
+        ManualRotate();
+    }
+
     static float ClampAngle(float angle, float min, float max)
     {
         // Unwraps at most one turn before clamping: -370 becomes -10, then 10 with the default
